Rewinding can run forever once a driver's race time stops advancing. After a driver finishes, every frame is still saved into the rewind ring buffer, but the race time is frozen, so all saved frames end up with the same time. Rewind only stops when it meets a frame from a later time or reaches race time 0, so it keeps cycling through the buffer, jumping from the oldest frame back to the newest, and never reports that it is done. Rewind should walk back through the stored frames once, newest to oldest, and then stop.

Today the driver keeps a fixed-size ring buffer of snapshots. Once the state leaves WAITING, every Update writes the current snapshot into the slot at mRewindIndex and moves the index forward, wrapping at the capacity. RewindOneFrame reads the slot just before the index, treats it as the newest saved frame, and restores it if two things hold: the current total race time is above zero, and the frame's race time is no later than the current one. When it restores a frame it moves the index back onto that slot, so the next call reads the slot before it.

Nothing records how many of those slots really hold frames that can still be stepped back to. Stopping depends entirely on race times. The design assumes times rise strictly from one saved frame to the next. Walking backwards, the slot after the oldest frame is the newest frame, which should carry a later time and so fail the `<=` test. That is the only thing that stops the walk from wrapping.

That assumption breaks when the time does not advance between saves. The clearest case is after finishing. Update still calls UpdateRewindBuffer whenever the state is not WAITING, including FINISHED. The timers only advance inside the RUNNING branch, so every frame saved after the finish carries the same mTotalRaceTime. Frames saved in a RUNNING update with zero elapsed time would probably behave the same way, but the post-finish case follows directly from these lines.

A worked example with capacity 4: a driver finishes with a total of 60000 ms and the car keeps being updated for a few more frames. Four frames at 60000 are written, and the index wraps back to 0. The first rewind reads slot 3, sees 60000 <= 60000 with the current time above zero, restores it and sets the index to 3. Then slots 2, 1 and 0 are restored the same way. The next call reads slot 3 again, the newest frame, and the test still passes because the times are equal. The car jumps forward to where it was, and the cycle repeats. RewindOneFrame returns true forever, so a caller that rewinds until it gets false never stops, and one that rewinds for a while sees the car teleport.

The same mix shows up in shorter form when only part of the buffer is post-finish. The running frames before the finish have strictly lower times, so the walk would pass through them correctly. But once every slot is overwritten by frozen-time frames, nothing can end the walk.

My fix is to count the frames a rewind may still return to. A new counter, mRewindCount, is zero after InitRewindBuffer. UpdateRewindBuffer increments it after each save, capped at the buffer size, because once the ring is full every new save overwrites the oldest frame. RewindOneFrame decrements it each time it restores a frame. A rewind is allowed only while the counter is above zero. Since the counter can never exceed the number of slots behind the write index that hold saved frames, the walk can never come round to a newer frame.

I keep the existing time conditions rather than replacing them. The check on a current race time above zero is what reports "at the start of the race". If it were dropped, a buffer holding several frames saved at time 0 (for example with zero elapsed time on the first running frames) would let rewind return true for no visible change. The `<=` check becomes redundant once the count is in place, but it costs nothing and keeps the rule that a frame from a later time is never restored. With all three conditions, behaviour where times strictly increase is exactly what it was.

To show that, take frames saved at 0, 16, 33 and 50 ms with the current time at 66. Under the present lines, rewind restores 50, 33, 16 and 0, then sees a current time of 0 and returns false. Under the new lines the counter starts at 4 and drops to 0 on the same four steps. The fifth call fails on both the counter and the zero time, so it returns false in the same place. In the finished example above, the counter starts at 4 and the fifth call returns false instead of restoring slot 3 again.

One alternative the code suggests is to stop saving frames once the state is FINISHED. That would hide the post-finish case. But it would also change what a rewind after the finish can restore: restoring a frame can bring the state back from FINISHED to RUNNING, and those frames are the path back into the race. It also does nothing for equal times from zero elapsed frames. Another alternative is to store a sequence number in TRewindFrame and compare that instead of times. That would work, but it means reshaping the snapshot struct, which subclasses read through UpdateFromPreviousState. A single integer on the driver is smaller and touches only this class's private bookkeeping.

Interaction between rewinding and resuming needs care. After a rewind, mRewindIndex points at the slot just restored and the counter has dropped by one. The next Update writes its frame into that slot and raises the counter again. So the counter always equals the number of valid frames immediately behind the write index, which is the invariant RewindOneFrame relies on. Rewinding k frames and then playing m frames leaves at most the remaining frames plus m, capped at capacity, which is right.

InitRewindBuffer still fills every slot with a copy of the current state. CArray.Set needs the slot to exist, so the buffer has to reach its full size up front. Those copies are not counted, though. Under the present code they could in principle be reached, but only after frames with a race time of 0, where the walk already stops. So not counting them changes nothing observable in a normal race. The existing comment claiming each slot "holds a usable frame" becomes misleading, so I reword it to say the copies only size the buffer. I also correct the class header, which says frames are replayed backwards without saying where that ends, and the comments in RewindOneFrame, which describe wrap detection by time alone.

A zero-capacity buffer would already fail on the modulo in both methods, and InitRewindBuffer must still be called before the first non-waiting Update. I leave both as they are, since neither is part of this problem.

A test should fill a small buffer with frames of equal race time, the way a finished driver does, and check that RewindOneFrame returns true exactly capacity times and then false. A second case should run a normal race with rising times and confirm that rewinding still stops at race time 0 after the same number of steps as before. A third should rewind a few frames, run a few more updates, and check that the number of successful rewinds matches the frames actually saved since then, never reaching frames from before the rewound point's newer history.

@@ -4,7 +4,8 @@
  * UpdateCheckPoint counts a lap when checkpoint 0 is crossed after all four lap quarters are
  * cleared. Update then advances the lap and race timers, records time-trial splits and applies
  * automatic braking; the minimap icon is placed every frame. Once the state leaves WAITING, every
- * frame is saved into a ring buffer that RewindOneFrame replays backwards. The owner feeds nearby
+ * frame is saved into a ring buffer that RewindOneFrame replays backwards, newest first, stopping at
+ * the oldest frame still stored, even when many frames share a race time. The owner feeds nearby
  * cars through ClearNearbyCars and AddNearbyCar for the slipstream and bot danger checks.
  */
 using System;
@@ -119,6 +120,12 @@
     /// </summary>
     private CArray<TRewindFrame> mRewindBuffer;
     private int mRewindIndex;
+    /// <summary>
+    /// Number of saved frames a rewind may still step back to, counted back from mRewindIndex. It
+    /// grows by one per saved frame up to the capacity and shrinks by one per rewound frame, so a
+    /// rewind never wraps onto newer frames, even when their race times are equal.
+    /// </summary>
+    private int mRewindCount;
     
     /// <summary>
     /// Snapshot of everything a rewind restores: timers, lap data, driver state, car state and bot
@@ -767,8 +774,10 @@
     {
         mRewindBuffer = new CArray<TRewindFrame>(capacity);
         mRewindIndex = 0;
-        // Every slot starts as a copy of the current state, so each slot holds a usable frame from
-        // the start.
+        // No frame has been saved yet, so there is nothing to rewind to.
+        mRewindCount = 0;
+        // Every slot starts as a copy of the current state so the buffer has its full size and any
+        // slot can be overwritten. These copies are not counted as saved frames.
         TRewindFrame frm = new TRewindFrame(this);
         for (int i = 0; i < capacity; i++)
         {
@@ -783,6 +792,12 @@
         mRewindBuffer.Set(mRewindIndex, frm);
         // Advances the write index, wrapping at capacity, so the oldest frame is overwritten next.
         mRewindIndex = (mRewindIndex + 1) % mRewindBuffer.Size();
+        // Once the buffer is full, each save drops the oldest frame, so the count stops at the
+        // capacity.
+        if (mRewindCount < mRewindBuffer.Size())
+        {
+            mRewindCount++;
+        }
     }
 
     //--------------------------------------------------------------
@@ -793,14 +808,19 @@
         int effectiveIndex = (mRewindIndex + mRewindBuffer.Size() - 1) % mRewindBuffer.Size();
         TRewindFrame frm = mRewindBuffer.Get(effectiveIndex);
         int currentTotalRaceTime = mTotalRaceTime.ToMilliseconds();
-        // A frame is only used if its race time is no later than the current one. Rewinding stops
-        // and returns false when it wraps onto frames from a later time or when the race time is
-        // 0.
-        if (currentTotalRaceTime > 0 && frm.mTotalRaceTime.ToMilliseconds() <= currentTotalRaceTime)
+        // A frame is only used while saved frames remain and its race time is no later than the
+        // current one. Rewinding stops and returns false once the oldest stored frame has been
+        // restored, so it never wraps onto newer frames even when their race times are equal, as
+        // they are after finishing. It also stops when the race time is 0.
+        if (mRewindCount > 0 && currentTotalRaceTime > 0 &&
+            frm.mTotalRaceTime.ToMilliseconds() <= currentTotalRaceTime)
         {
             // Moving the index back means the next rewind reads the frame before this one, and the
             // next Update overwrites this slot.
             mRewindIndex = effectiveIndex;
+            // The restored frame is used up. The next Update saves a new frame into this slot and
+            // counts it again.
+            mRewindCount--;
             UpdateFromPreviousState(frm);
         }
         else
